The goods type dialog checks for an empty name using the trimmed text, but then saves and checks for duplicates using the raw text. A name typed as " 螺丝" passes validation, is probably not caught as a duplicate of an existing "螺丝", and is stored with the stray space. Both new and edited types should save the trimmed name, and the duplicate check should use that same name.

In btn_Ok_Click the first check is `txt_名称.Text.Trim() == ""`, so the dialog already treats surrounding whitespace as meaningless when it decides whether a name was entered. After that it uses the untrimmed `txt_名称.Text`. In the edit branch it goes into `_oGoodsType.名称`, and in the new branch into `TmpType.名称`. Each object is then passed to `biz_GoodsType.is名称重复` and, after OK, handed back to the caller through `_oGoodsType`. The validated value and the saved value are therefore different strings.

Take a sibling called "螺丝" and a user who types " 螺丝" with a leading space. At present the empty check sees "螺丝" and passes. The duplicate check is given " 螺丝", which probably does not match the stored "螺丝", so no warning appears. The dialog closes with OK, and the caller probably saves a second type whose name differs only by an invisible space. After the fix the name is trimmed once to "螺丝", the duplicate check gets exactly that, and the "不能重复" message appears as it should. A plain input such as "螺丝钉" gives the same result before and after.

I want to trim once at the top of the handler, keep the result in a local, and use that local for the empty check, for both `名称` assignments and therefore for both duplicate checks. Trimming in each of the two assignment lines would also work. It would still leave three separate `Trim` calls that could drift apart again, and the empty check would still run on a value different from the one saved. I also want to write the trimmed value back into `txt_名称`. The user then sees what is actually stored, and if a duplicate check fails and focus returns to the box, the text shown matches the value that was rejected. Those are the only three places involved: the opening validation, the assignment in the edit branch, and the single assignment in the new branch.

Some edge cases. A name made only of spaces still trims to "" and gets the same "请录入名称！" message, because the empty test now compares the trimmed local against "" exactly as before. Interior spaces such as "螺 丝" are left alone, since only the ends are trimmed. `MaxLength` is 50 on the text box, so trimming can only shorten the value and cannot push it past that limit. Writing back to `Text` changes the caret position in the box, which does not matter because the dialog either closes or sets focus again right away. Load shows names already stored with spaces unchanged, but they are trimmed the next time they are edited and confirmed, which is the behaviour I want.

A test should open the dialog in new mode under a parent that already has "螺丝", enter " 螺丝 ", and check that the duplicate message appears and the dialog stays open. It should also check that entering "  扳手 " closes with OK and leaves `_oGoodsType.名称` equal to "扳手". The same pair of cases should be run in edit mode.

@@ -190,12 +190,17 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (txt_名称.Text.Trim() == "")
+            // The name is trimmed once here. The empty check, the duplicate check and the saved
+            // value all use this same string.
+            string str名称 = txt_名称.Text.Trim();
+            if (str名称 == "")
             {
                 MessageBox.Show("请录入" + label2.Text.Replace("：", "") + "！", "提示！",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Show the user exactly what is checked and saved.
+            txt_名称.Text = str名称;
             if (!_isNew)
             {
                 // The record is re-read here rather than reused from Load. Callers read
@@ -206,7 +211,7 @@
                     MessageBox.Show("物品分类不存在！");
                     return;
                 }
-                _oGoodsType.名称 = txt_名称.Text;
+                _oGoodsType.名称 = str名称;
                 if (biz_GoodsType.is名称重复(_oGoodsType))
                 {
                     MessageBox.Show(label2.Text + "不能重复！", "提示！",
@@ -220,7 +225,7 @@
                 o_GoodsType TmpType = new o_GoodsType();
                 // With no parent, the new type is top level, with 上级ID 0.
                 TmpType.上级ID = _ParentType == null ? 0 : _ParentType.分类ID;//上级类型的ID
-                TmpType.名称 = txt_名称.Text;
+                TmpType.名称 = str名称;
                 if (biz_GoodsType.is名称重复(TmpType))
                 {
                     MessageBox.Show(label2.Text + "不能重复！", "提示！",
